Each cell's display properties stand alone today: whatever a cell has not been given reads as a fixed default. A look meant for a whole row, column or grid has to be written into every cell, and a later change written again, and a cell that was once given a value can never give it up. Let a cell take what it lacks from shared properties, across any number of levels, while its own settings win. Callers should also be able to ask whether a cell has a setting of its own and to drop it. A cell's value must never come from shared properties. Standalone cells keep reading as they do now.

The class holds one dictionary, values, and the indexer reads it in a single step: if TryGetValue finds the property, that object comes back, otherwise DefaultOf supplies a fixed answer. There is nothing between the cell and the default. The class comment says the same in words: a property never set reads as an empty colour, 0 and 100 for the range, false for the switches, centred button text.

That is awkward for a grid, where most looks are not decided cell by cell. A column of progress bars has one range, and a row highlight has one background colour. With only two sources for a value, whoever uses the class must either write the same setting into every cell or merge several sets by hand before drawing. The data grid creates CellProperties objects per key and also builds a fresh one as a result, so some merging of that kind probably already happens there; whether it can later lean on this class still has to be checked.

The second gap is that a setting is permanent. The setter only assigns into values, and nothing takes an entry out again. Writing an empty colour looks like clearing, but the cell then holds an explicit empty colour. With only defaults behind it that makes no difference to a reader. Once there is a column colour behind it, the difference matters, because an explicit empty colour must hide the column's colour while an absent one must let it through.

So I give a CellProperties an optional fallback, which is simply another CellProperties. The getter starts at the object itself and walks along the fallbacks, returning the first stored value it meets, and only calls DefaultOf when no level has one. Using the same class for rows, columns and grids means the property names, the shared aliases and the defaults stay in one place, and a column can itself fall back on the grid without any extra type.

The obvious alternative is to copy the column's entries into a cell when the cell is created. That is easy to write but wrong over time: a column colour changed afterwards would not reach existing cells, and after the copy nobody could tell an inherited value from one set on purpose. Looking the value up at reading time avoids both problems. The cost is one dictionary lookup per level, and I expect two or three levels in practice, which is acceptable.

The fallback is fixed in the constructor and kept in a readonly field. This is deliberate: an object can only fall back on one that already exists, so a chain can never loop and the walk always ends. A settable property would need a check for cycles. The parameterless constructor stays and passes null on, so the grid's existing new CellProperties() calls compile and behave as before. For such an object the loop runs once and then reaches DefaultOf, which is exactly the present result.

CellContext is the one exception. Its comment calls it the cell's value as its control shows it, so it is content and not appearance. If a shared set ever held one, every empty cell in the column would show that value. The getter therefore stops after the first level for this property, and I put the rule into a small static method, FallsBack, so that it has a name and one home. The comment on the enum member says so too, since that is where a caller would look.

Two small methods complete the picture. IsSet tells whether this level holds a value itself, regardless of what lies behind it, and Reset removes that value so that the property reads from the fallback or the default again. Resetting something that was never set does nothing, because Dictionary.Remove simply reports false. The setter needs no change: it still writes only to its own level, so colouring one cell can never colour the column.

Take a column set with BackgroundColor at Color.LightYellow and Max at 200.0. A cell in that column with nothing of its own has no link to it under the present lines, so it reads Color.Empty and 100 as the class comment promises. When the cell is built on the column set, the same reads give Color.LightYellow and 200.0. If the cell then gets Color.Red, it reads Color.Red, the column still reads Color.LightYellow, and after Reset the cell is back at Color.LightYellow. If the column set held "12" as its CellContext, the cell would still read null.

A stored null deserves care. Today TryGetValue succeeds for it and the reader gets null, not the default. I keep that on every level: a null that was set counts as set and ends the walk. Treating it as missing would be tempting, but it would change what existing callers read. Stored types also stay the callers' business. The password column casts TextColor straight to System.Drawing.Color, so a wrongly typed value on a shared level would fail in every cell below it and not just in one.

Each property falls back separately, which has one consequence worth knowing. A cell that sets only Max to 100.0 under a column with Min at 200.0 ends up with a reversed range. Tying the two together would surprise whoever wants to raise a single bound, so I leave that to whoever sets them. This class also does not announce changes; after altering a shared set, the grid has to redraw the cells concerned itself.

Tests should pin down that an object without a fallback still reads the documented defaults, and that the nearest of three levels wins. They should show that a change on a shared level made after the cell exists is seen through the cell, and that writing to the cell leaves the shared level alone. Beyond that, I want cases for an explicit Color.Empty and an explicit null hiding the column's value, for IsSet being false on a merely inherited property, for Reset uncovering the inherited value, and for CellContext staying null under a shared set that has one.

@@ -3,8 +3,9 @@
 
 namespace Elmerio.TD.Common
 {
-    /// <summary>The display properties a grid keeps for one cell. Several callers name the same
-    /// property differently; those names share one value.</summary>
+    /// <summary>The display properties a grid keeps for one cell, or for a row, column or whole
+    /// grid that its cells fall back on. Several callers name the same property differently;
+    /// those names share one value.</summary>
     public enum CellProperty
     {
         None = 0,
@@ -28,7 +29,8 @@
         WordWrap,
         HasCheckBox,
         ButtonTextAlign,
-        /// <summary>The cell's value as its control shows it.</summary>
+        /// <summary>The cell's value as its control shows it. It belongs to the cell alone and is
+        /// never read from a fallback.</summary>
         CellContext,
     }
 
@@ -58,21 +60,60 @@
     }
 
     /// <summary>
-    /// The properties of one cell. A property never set reads as its default: an empty colour,
-    /// 0 and 100 for the range, false for the switches, centred button text.
+    /// The properties of one cell, or of a row, column or grid that cells fall back on. A property
+    /// not set here reads as the nearest fallback that has it; one set on no level reads as its
+    /// default: an empty colour, 0 and 100 for the range, false for the switches, centred button
+    /// text. Setting a property never touches the fallback.
     /// </summary>
     public class CellProperties
     {
         private readonly Dictionary<CellProperty, object> values = new Dictionary<CellProperty, object>();
 
+        // Fixed at construction, so that a chain of fallbacks can never loop.
+        private readonly CellProperties fallback;
+
+        /// <summary>Creates properties that stand alone, with only the defaults behind them.</summary>
+        public CellProperties()
+            : this(null)
+        {
+        }
+
+        /// <summary>Creates properties that read from <paramref name="fallback"/> whatever is not
+        /// set on them. Later changes to the fallback are seen at the next reading.</summary>
+        /// <param name="fallback">The shared properties, or null for none.</param>
+        public CellProperties(CellProperties fallback)
+        {
+            this.fallback = fallback;
+        }
+
         public object this[CellProperty property]
         {
             get
             {
-                object value;
-                return values.TryGetValue(property, out value) ? value : DefaultOf(property);
+                var fallsBack = FallsBack(property);
+                for (var level = this; level != null; level = fallsBack ? level.fallback : null)
+                {
+                    object value;
+                    if (level.values.TryGetValue(property, out value))
+                        return value;
+                }
+                return DefaultOf(property);
             }
             set { values[property] = value; }
+        }
+
+        /// <summary>Whether the property is set on this level itself. A value that only comes from
+        /// a fallback does not count; an empty colour or a null that was set does.</summary>
+        public bool IsSet(CellProperty property)
+        {
+            return values.ContainsKey(property);
+        }
+
+        /// <summary>Drops this level's own setting, so that the property reads from the fallback
+        /// or as its default again. Does nothing if it is not set here.</summary>
+        public void Reset(CellProperty property)
+        {
+            values.Remove(property);
         }
 
         private static object DefaultOf(CellProperty property)
@@ -101,5 +142,12 @@
                     return null;
             }
         }
+
+        /// <summary>Whether a property may be read from a fallback. All that describe the look of
+        /// a cell may; the value it shows may not.</summary>
+        private static bool FallsBack(CellProperty property)
+        {
+            return property != CellProperty.CellContext;
+        }
     }
 }
